The field-name translator is one long switch where every supported name repeats the same case-and-return boilerplate. That makes the list of handled names hard to scan, and adding a name means copying another branch. I want the name-to-text pairs held as one plain table with a single fallback path. Behaviour must stay exactly as it is: case-sensitive matching, unknown names returned unchanged, null returned as null, and text read fresh on each call.

Right now `ResolveField` switches on `fieldName` across eleven month names and about twenty transaction field names. Every branch does the same thing: it returns one member of `LocalizedStrings`. The `default` branch hands the input back. The only difference between branches is the data, the name and the member it maps to. The control flow around that data is repeated more than thirty times. Scanning for a name or adding one means working through that repetition. The pass-through rule is also tucked into the last line of the switch.

I want to move the pairs into a static `Dictionary<string, Func<string>>` and reduce the method to one lookup plus the existing fallback. Each value is a lambda such as `() => LocalizedStrings.Tax` or `() => LocalizedStrings.GetText2130847925()`. That way the text is read when a name is resolved, not once when the table is built. The switch reads these members on every call, and they probably follow the current language, so freezing them into plain strings at type initialisation would change behaviour. I write every entry as a lambda, including the `GetText...` ones. Method-group conversion would need their return type to be exactly `string`, and the lambda form also keeps every line the same shape.

A C# switch expression is the other shape the code suggests. It would drop the `case`/`return` words but still be a long chain of arms, with the fallback as `_`. The table puts the data first and the lookup once. It also leaves room to enumerate the supported names later without a second copy of the list.

Two edge cases need explicit care. First, string switches compare ordinally and case-sensitively, but I don't want to depend on the dictionary's default comparer for that, so I pass `StringComparer.Ordinal`. Second, `TryGetValue` throws on a null key, while the switch simply sends null to `default`. So the method checks `fieldName != null` before the lookup and otherwise returns `fieldName`, which keeps null coming back as null. The doc comment currently explains the matching by reference to "C# string switches" and says "january" reaches "the default". Both stop being accurate, so I reword them to describe ordinal matching against the table. The pass-through comment stays above the final return. The file needs `using System;` for `Func` and `StringComparer`, and `using System.Collections.Generic;` for the dictionary.

Some examples. "Tax" returns the current value of `LocalizedStrings.Tax` today, and afterwards the table's lambda returns that same property. "january" misses every case today and comes back as "january"; afterwards `TryGetValue` finds no ordinal match and returns it unchanged. null goes to `default` today and returns null; afterwards the null check short-circuits and returns null. "March" has no branch today and passes through untranslated. The table keeps that gap as it is rather than inventing a mapping. Both callers, the report title in `CurrentApp` and the column header from the node's identifier attribute, keep receiving the same strings.

A test should go through every name in the table and compare the result to the corresponding `LocalizedStrings` member. It should also check that a wrong-case name, an unknown name, an empty string and null all come back unchanged. Ideally it should switch the active language between two calls to confirm the text is not captured when the table is built.

@@ -3,54 +3,65 @@
  * LocalizedStrings. Any other name passes through unchanged, so the caller always gets some label
  * back rather than an error or an empty value.
  */
+using System;
+using System.Collections.Generic;
 using App;
 
 static class FieldResolver
 {
+    // Each entry is read when a name is resolved, not when the table is built, so the text
+    // follows whatever LocalizedStrings returns at that moment.
+    private static readonly Dictionary<string, Func<string>> FieldTexts =
+        new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+        {
+            { "February", () => LocalizedStrings.GetText2130847925() },
+            { "January", () => LocalizedStrings.GetText2130847973() },
+            { "December", () => LocalizedStrings.GetText2130851827() },
+            { "November", () => LocalizedStrings.GetText2130846092() },
+            { "October", () => LocalizedStrings.GetText2130894777() },
+            { "September", () => LocalizedStrings.GetText2130839173() },
+            { "August", () => LocalizedStrings.GetText2130849362() },
+            { "July", () => LocalizedStrings.GetText2130839008() },
+            { "June", () => LocalizedStrings.GetText2130848025() },
+            { "May", () => LocalizedStrings.GetText2130848057() },
+            { "April", () => LocalizedStrings.GetText2130894311() },
+            { "Type", () => LocalizedStrings.Type },
+            { "Category", () => LocalizedStrings.Category },
+            { "Title", () => LocalizedStrings.Title },
+            { "Date", () => LocalizedStrings.Date },
+            { "TransactionDate", () => LocalizedStrings.TransactionDate },
+            { "DueDate", () => LocalizedStrings.DueDate },
+            { "Contact", () => LocalizedStrings.Contact },
+            { "ReceiptNo", () => LocalizedStrings.ReceiptNo },
+            { "ReferenceNo", () => LocalizedStrings.ReferenceNo },
+            { "Amount", () => LocalizedStrings.Amount },
+            { "Tax", () => LocalizedStrings.Tax },
+            { "SubTotal", () => LocalizedStrings.GetText2130837775() },
+            { "RemainingAmount", () => LocalizedStrings.GetText2130837933() },
+            { "CreditAvailable", () => LocalizedStrings.GetText2130893956() },
+            { "AdditionalTax", () => LocalizedStrings.GetText2130845933() },
+            { "AdditionalCharges1", () => LocalizedStrings.GetText2130845950() },
+            { "AdditionalCharges2", () => LocalizedStrings.GetText2130851959() },
+            { "DueAmount", () => LocalizedStrings.DueAmount },
+            { "Discount", () => LocalizedStrings.GetText2130893750() },
+            { "Quantity", () => LocalizedStrings.Text2130894623 },
+            { "Description", () => LocalizedStrings.GetText2130894651() },
+        };
+
     /// <summary>
-    /// Matching is ordinal and case-sensitive, as C# string switches are: "january" reaches the
-    /// default and comes back exactly as typed. A null name also reaches the default and is
-    /// returned as null.
+    /// Matching is ordinal and case-sensitive: "january" finds no entry and comes back exactly
+    /// as typed. A null name is never looked up and is returned as null.
     /// </summary>
     internal static string ResolveField(string fieldName)
     {
-        switch (fieldName)
+        // Dictionary lookups reject a null key, so null skips the lookup and is handed back.
+        Func<string> text;
+        if (fieldName != null && FieldTexts.TryGetValue(fieldName, out text))
         {
-            case "February": return LocalizedStrings.GetText2130847925();
-            case "January": return LocalizedStrings.GetText2130847973();
-            case "December": return LocalizedStrings.GetText2130851827();
-            case "November": return LocalizedStrings.GetText2130846092();
-            case "October": return LocalizedStrings.GetText2130894777();
-            case "September": return LocalizedStrings.GetText2130839173();
-            case "August": return LocalizedStrings.GetText2130849362();
-            case "July": return LocalizedStrings.GetText2130839008();
-            case "June": return LocalizedStrings.GetText2130848025();
-            case "May": return LocalizedStrings.GetText2130848057();
-            case "April": return LocalizedStrings.GetText2130894311();
-            case "Type": return LocalizedStrings.Type;
-            case "Category": return LocalizedStrings.Category;
-            case "Title": return LocalizedStrings.Title;
-            case "Date": return LocalizedStrings.Date;
-            case "TransactionDate": return LocalizedStrings.TransactionDate;
-            case "DueDate": return LocalizedStrings.DueDate;
-            case "Contact": return LocalizedStrings.Contact;
-            case "ReceiptNo": return LocalizedStrings.ReceiptNo;
-            case "ReferenceNo": return LocalizedStrings.ReferenceNo;
-            case "Amount": return LocalizedStrings.Amount;
-            case "Tax": return LocalizedStrings.Tax;
-            case "SubTotal": return LocalizedStrings.GetText2130837775();
-            case "RemainingAmount": return LocalizedStrings.GetText2130837933();
-            case "CreditAvailable": return LocalizedStrings.GetText2130893956();
-            case "AdditionalTax": return LocalizedStrings.GetText2130845933();
-            case "AdditionalCharges1": return LocalizedStrings.GetText2130845950();
-            case "AdditionalCharges2": return LocalizedStrings.GetText2130851959();
-            case "DueAmount": return LocalizedStrings.DueAmount;
-            case "Discount": return LocalizedStrings.GetText2130893750();
-            case "Quantity": return LocalizedStrings.Text2130894623;
-            case "Description": return LocalizedStrings.GetText2130894651();
-            // Returning the input itself means a field name not listed here shows untranslated
-            // instead of failing.
-            default: return fieldName;
+            return text();
         }
+        // Returning the input itself means a field name not listed here shows untranslated
+        // instead of failing.
+        return fieldName;
     }
 }
